Callers can turn a file name into a file type, but nothing goes the other way. Code that writes or looks for episode files must hard-code ".fhr", ".ecg" and the rest, which can drift from the mapping used here. Callers need a public `GetFileExtension` that returns the extension for a given type.

At present `GetFileType` holds the whole mapping between extensions and types. It is four `EndsWith` checks, each with its extension literal written inline and compared case-insensitively, and it falls back to `FileType.Unknown`. Because the mapping lives only inside those `if` statements, nothing can ask for the extension that belongs to a type. Any code that builds a file name, or filters a folder for one kind of file, has to repeat the literals itself.

I could add a second method with a switch that lists the four extensions again. That would duplicate the mapping in the same class, so one side could change without the other. Instead I am moving the pairs into a single static table of `Tuple<string, FileType>`. `GetFileType` scans the table in the same order, `.utl`, `.fhr`, `.evn`, `.ecg`, with the same `StringComparison.InvariantCultureIgnoreCase`, and the new `GetFileExtension` scans it in the same order, matching on the type instead. `Tuple` comes from `System`, which is already imported, so the change needs no new using.

The behaviour of `GetFileType` must not change. "A.FHR" still gives `FetalHeartRate`, "a.Utl" gives `Utility`, and "a.txt" still gives `Unknown`, because no table entry matches and the method falls through to the same return. None of the four extensions is a suffix of another, so scan order could not change a result anyway. For the reverse direction, `GetFileExtension(FileType.ECG)` returns ".ecg" and `GetFileExtension(FileType.FetalHeartRate)` returns ".fhr", always lower case and with the leading dot. `FileType.Unknown` has no extension, and neither does any value outside the table. For those I throw `ArgumentOutOfRangeException` with the offending value instead of returning a made-up string, since a caller that builds a name from `Unknown` has a bug.

A test should check the round trip: `GetFileType("x" + GetFileExtension(t))` equals `t` for each of the four known types. It should also check that `Unknown` throws, and that the existing case-insensitive cases still map as before.

@@ -13,6 +13,14 @@
     public class FileNameParser
     {
         private static string DateTimeFormat = "yyyyMMddHHmmss";
+
+        private static readonly Tuple<string, FileType>[] Extensions =
+        {
+            Tuple.Create(".utl", FileType.Utility),
+            Tuple.Create(".fhr", FileType.FetalHeartRate),
+            Tuple.Create(".evn", FileType.Event),
+            Tuple.Create(".ecg", FileType.ECG),
+        };
 
         public static string GetFileNameFromDateTime(DateTime episodeStart)
         {
@@ -34,16 +42,24 @@
 
         public static FileType GetFileType(string moyoFileName)
         {
-            if (moyoFileName.EndsWith(".utl", StringComparison.InvariantCultureIgnoreCase))
-                return FileType.Utility;
-            if (moyoFileName.EndsWith(".fhr", StringComparison.InvariantCultureIgnoreCase))
-                return FileType.FetalHeartRate;
-            if (moyoFileName.EndsWith(".evn", StringComparison.InvariantCultureIgnoreCase))
-                return FileType.Event;
-            if (moyoFileName.EndsWith(".ecg", StringComparison.InvariantCultureIgnoreCase))
-                return FileType.ECG;
+            foreach (var extension in Extensions)
+            {
+                if (moyoFileName.EndsWith(extension.Item1, StringComparison.InvariantCultureIgnoreCase))
+                    return extension.Item2;
+            }
 
             return FileType.Unknown;
+        }
+
+        public static string GetFileExtension(FileType fileType)
+        {
+            foreach (var extension in Extensions)
+            {
+                if (extension.Item2 == fileType)
+                    return extension.Item1;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "No file extension is defined for this file type.");
         }
 
         public static long GetSecondsDiff(string moyoEpisodeFolder, DateTime searchDate)
